Building a compound structure fails or goes wrong when a layer's data is not in exactly the shape the code expects. A THICKNESS held as an integer or as text such as "200" or "12,5" makes the whole structure build stop on a bare cast error. A LayerFunction that is not a string has the same effect. A bracketed number the function enum does not define is passed through as an invalid function, and an overlong number crashes parsing. Layer thickness and function should be read from any sensible numeric form, and unknown functions should fall back to Structure like other unreadable values. A truly unusable thickness should fail with a message that names the layer.

Two private helpers in TypeGenerator read the raw layer attributes that SetTypeStructure turns into CompoundStructureLayer objects. FetchLayerThickness takes entity["THICKNESS"] and unboxes it with a direct (double) cast; its own comment admits that anything but a boxed double throws. FetchFunction casts entity["LayerFunction"] to string, matches the bracketed prefix, runs int.Parse on the digits and casts the result straight to MaterialFunctionAssignment.

Each of those steps trusts the data more than it should. Unboxing only succeeds for the exact boxed type, so a boxed int 200 or the text "200" both raise InvalidCastException. Entity values come from parsed documents, so a number kept as text or as an integer is quite plausible. Both helpers run inside SetTypeStructure's layer loop, before any of its try blocks, so the failure escapes as a bare cast error without the per-layer lines that the later stages collect. The function path has the same cast problem for non-string values. It also has two more. int.Parse overflows on a long digit run, and a number the enum does not define becomes an undefined enum value, which Revit will probably reject later when the structure is created.

For the function I keep the existing fallback rule and widen it. The value is turned into text with Convert.ToString under the invariant culture instead of cast. The digits are read with int.TryParse. The result is only used when Enum.IsDefined says the enum has it, and I check the enum-typed value so that the underlying type does not matter. Every failure returns MaterialFunctionAssignment.Structure, the same default that a missing value or an unmatched prefix already gets, and I update the comment to say so. "[3] Insulation" still gives (MaterialFunctionAssignment)3, exactly as now. "[7] Foo", a number I expect the enum not to define, now gives Structure instead of an invalid value. An overflowing number now gives Structure instead of an exception.

The thickness is different. A missing THICKNESS already falls back to 1.0, but a value that exists and still cannot be read is a data error. Quietly using a width of one foot would hide it. So a small helper, TryReadLayerNumber, accepts any IConvertible number through Convert.ToDouble under the invariant culture, except bool. It accepts strings in invariant notation and also strings that use a decimal comma, since the surrounding code already serves French-language users. NaN and infinities are rejected because they are no usable width. When the helper fails, FetchLayerThickness throws a FormatException naming the layer and the raw value. That is clearer than the InvalidCastException it replaces and still surfaces to the callers that already let SetTypeStructure exceptions through. The unit handling after the number is read stays as it is, and the old cast comment, which the change makes false, gets rewritten.

I also considered lifting the parse into the entity model so every caller benefits, but that lives outside this file and other readers may depend on raw values. Keeping the tolerance local to the two layer helpers fixes the structure build without touching how properties are stored. One new import, System.Globalization, supplies CultureInfo and NumberStyles.

Some examples, assuming the Thickness unit is "mm". A boxed int 200 and the string "200" both throw today. Under the new lines both read as 200.0 and go through ConvertToInternal as before, giving about 0.656 feet. "12,5" fails invariant parsing, because NumberStyles.Float allows no group separator. It succeeds after the comma becomes a point, giving 12.5. A boxed double keeps its exact value, so existing data gives the same widths as today.

The edge cases need care. "1,000" would read as 1.0, not a thousand. Thickness text rarely carries grouping, and I accept that trade-off. A boxed NaN double used to pass through and now fails with the layer message. Text like "abc" or a DateTime value fails the same way. An empty LayerFunction string now falls back to Structure before the regex runs, and a whitespace one fails the regex and falls back to Structure as before.

Tests should pin down a few cases: an int and a string THICKNESS giving the same width as the equivalent double; a decimal-comma string; a non-numeric thickness producing a FormatException whose message contains the layer name; an undefined bracketed function number and an overflowing one both yielding Structure; and "[3] ..." still mapping to 3.

@@ -15,6 +15,7 @@
 using sydeTro.RevitPlugin.Model.UnitsAndConvertion;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -138,14 +139,20 @@
         private static MaterialFunctionAssignment FetchFunction(Entity entity)
         {
             var value = entity["LayerFunction"];
-            // A missing LayerFunction value, or one without a leading bracketed number, falls back
-            // to Structure.
+            // A missing LayerFunction value, one without a leading bracketed number, or one whose
+            // number is not a defined function falls back to Structure.
             if (value == null) return MaterialFunctionAssignment.Structure; //by default
-            var match = rxParseFunction.Match((string)value);
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text)) return MaterialFunctionAssignment.Structure; //by default
+            var match = rxParseFunction.Match(text);
             if (!match.Success) return MaterialFunctionAssignment.Structure; //by default
-            // The captured digits are cast straight to the enum, so "[3] ..." gives
-            // (MaterialFunctionAssignment)3.
-            return (MaterialFunctionAssignment)int.Parse(match.Groups["number"].Value);
+            // The captured digits must name a defined function, so "[3] ..." gives
+            // (MaterialFunctionAssignment)3 while an unknown or overflowing number gives Structure.
+            int number;
+            if (!int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return MaterialFunctionAssignment.Structure;
+            var function = (MaterialFunctionAssignment)number;
+            if (!Enum.IsDefined(typeof(MaterialFunctionAssignment), function)) return MaterialFunctionAssignment.Structure;
+            return function;
         }
 
         public static double? ConvertToInternal(this ForgeTypeId targetType, double value, string unit)
@@ -163,8 +170,11 @@
             var value = entity["THICKNESS"];
             // A layer without THICKNESS gets 1.0 in internal units, which for length are feet.
             if (value == null) return 1.0;
-            // The stored value must be a boxed double, or this cast throws.
-            var doubleValue = (double)value;
+            // The stored value may be any boxed number or a numeric text; anything else stops with
+            // a message naming the layer and the value.
+            double doubleValue;
+            if (!TryReadLayerNumber(value, out doubleValue))
+                throw new FormatException(string.Format("Layer {0}: thickness '{1}' is not a number", entity.Name, value));
             var typeSign = entity.GetOdthxProperty("Thickness");
             if (!String.IsNullOrEmpty(typeSign.unit))
             {
@@ -179,6 +189,33 @@
             {
                 return UnitUtils.ConvertToInternalUnits(doubleValue, UnitTypeId.Millimeters);
             }
+        }
+
+        private static bool TryReadLayerNumber(object value, out double result)
+        {
+            result = 0;
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                // Invariant notation first ("12.5"), then a decimal comma ("12,5").
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                    && !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return false;
+            }
+            else if (value is IConvertible && !(value is bool))
+            {
+                try
+                {
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+            else return false;
+            // NaN and infinities are no usable layer width.
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         private static string EnsuredatBIMTypeParameters(this Entity entity, Element element, Autodesk.Revit.UI.UIApplication app)
